HWTrigger holds what a module's trigger hardware can do: which sources can start it, which can stop it, and whether it takes a channel list per trigger. Enable ignores all of this and passes any request on, so a mistake in an edge mask is not caught here and nothing says which setting is wrong.

Enable should refuse a request beyond the module's capabilities with an ArgumentException that names the offending argument, before the driver is involved. Callers should also be able to ask beforehand whether a combination is supported. Requests within the capabilities must behave as they do today.

The class carries three public capability values, HWTriggerStartSource, HWTriggerStopSource and SupportsChannelListPerTrigger, and none of them has a word of explanation. Enable takes four edge masks and a channel-list switch that correspond to them closely. Yet the first thing its body does is build the ADQHWTriggerEnable struct, with startRisingEdge going straight into HWTriggerStartRisingEdge and startFallingEdge into HWTriggerStartFallingEdge. Its own summary says the values are copied unchanged. The object that knows the limits never applies them.

What follows from an impossible request is therefore up to the driver. The header comment says failures surface as AdqDriverException, so at best the caller gets a driver failure for the call as a whole, with no hint of which of the masks is at fault. At worst the driver probably ignores the bits it does not know, and the trigger is armed on fewer sources than the caller believes. I do not know which of the two happens, and it deserves a check on hardware, but the argument for checking here holds either way.

The rule I want is a plain mask test. An edge mask is acceptable when every bit in it is also set in the matching source mask, so edges & ~source must be zero. Rising and falling start edges are both measured against HWTriggerStartSource, and both stop edges against HWTriggerStopSource. This rests on the edge masks and source masks sharing one bit layout. The names and the existing wording about edge masks point that way, but it is an inference, and the driver manual should confirm it before this ships.

Take a module whose HWTriggerStartSource is 0x03 and a call with startRisingEdge 0x05. Today the struct simply receives 0x05. With the test in place, 0x05 & ~0x03 gives 0x04, so Enable throws an ArgumentException for startRisingEdge whose message reports edge bits 0x00000004 as unsupported and 0x00000003 as the supported set. On the same module, startRisingEdge 0x01 with startFallingEdge 0x02, both stop masks zero and no channel list passes every test, and the struct is filled exactly as it is now.

I considered silently masking off the unsupported bits instead. That would keep Enable from failing, but it would arm a trigger other than the one asked for, which is just the confusion I want to end. I also considered throwing AdqDriverException to keep a single failure type. In the header comment that type stands for driver failures, and here no driver call has taken place, so I would have to invent a return code. ArgumentException describes the situation honestly and carries the parameter name for free.

Throwing alone is not quite enough. Code that offers trigger settings to a user wants to know in advance whether a combination is possible, and catching an exception is a poor way to ask. So I also provide IsSupported, which takes the four masks and the channel-list flag and answers from the stored values without a driver call. The rising and falling masks can be combined with a bitwise or there, because a yes or no does not need to say which one is wrong. Enable tests them one at a time precisely because its message does.

The boundary cases come out sensibly. A zero mask is always accepted, even on a module with no sources at all, because it asks for nothing; I do not treat a missing start edge as an error, since nothing in the capabilities forbids it. The same input requested on both edges is fine too. autoRearm and timeOut have no capability to compare with, so they go through unchecked. A channel list is refused only when the flag is true and SupportsChannelListPerTrigger is false.

The constructor that takes a ready-made info struct now matters more. Module creates its HWTrigger through it with hwt_info, and the capabilities are taken as given. If that struct were left without source bits, every nonzero edge mask would be refused, where today it would still reach the driver struct. I do not want to second-guess the values in the constructor, but its summary should say that Enable relies on them. Whether Module always fills hwt_info from a successful query still has to be checked.

For callers the visible difference is narrow. The signature of Enable and its parameter names stay, so existing calls compile, and the construction in Module is unaffected. Only requests beyond the stored capabilities end differently: they now fail with ArgumentException ahead of anything the driver might report. Code that catches only AdqDriverException around Enable would miss that, so the header comment and the documentation of Enable both have to mention it.

Tests can use the constructor with the info struct, since it makes no driver call. With start source 0x03 and stop source 0x01, they should pin that each of the four masks, given a stray bit in turn, raises ArgumentException with that parameter's name, and that a channel list on a module without support does the same. IsSupported should return false for those same inputs, and true for all zeros and for masks equal to the source masks. A supported request through Enable itself needs a real board or a stubbed driver library.

@@ -2,8 +2,10 @@
  * Holds the hardware-trigger capabilities of one module and switches its trigger on or off through
  * the driver. The capabilities come either from a driver query in the first constructor or from an
  * already-read info struct in the second. The stored board and module indexes address the later
- * Enable and Disable calls, and failures surface as AdqDriverException.
+ * Enable and Disable calls, and driver failures surface as AdqDriverException. A request that goes
+ * beyond the capabilities never reaches the driver: Enable refuses it with an ArgumentException.
  */
+using System;
 using PELRERIO.Cards.Exceptions;
 using PELRERIO.Devices.Boards;
 
@@ -11,8 +13,19 @@
 {
     public sealed class HWTrigger
     {
+        /// <summary>
+        /// Bit mask of the usable start sources. Enable accepts start edges on these bits only.
+        /// </summary>
         public uint HWTriggerStartSource { get; private set; }
+
+        /// <summary>
+        /// Bit mask of the usable stop sources. Enable accepts stop edges on these bits only.
+        /// </summary>
         public uint HWTriggerStopSource { get; private set; }
+
+        /// <summary>
+        /// If false, Enable refuses a request for a channel list per trigger.
+        /// </summary>
         public bool SupportsChannelListPerTrigger { get; private set; }
 
 
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// This constructor makes no driver call; the capabilities are taken from triggerInfo as
-        /// given.
+        /// given. Enable judges every request by them, so triggerInfo must already be filled.
         /// </summary>
         internal HWTrigger(uint boardIndex, uint moduleIndex, AdqDriver.ADQHWTriggerInfo triggerInfo)
         {
@@ -60,9 +73,24 @@
         /// The start and stop edge masks, rearm switch and channel-list switch are copied unchanged
         /// into the driver struct. That struct is passed by reference together with timeOut.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An edge mask or the channel-list switch asks for more than the module supports. The
+        /// driver is not called in that case.
+        /// </exception>
         public void Enable(uint startRisingEdge, uint startFallingEdge, uint stopRisingEdge, uint stopFallingEdge,
             bool autoRearm, bool supportChannelListPerTrigger, uint timeOut)
         {
+            CheckEdges(startRisingEdge, HWTriggerStartSource, nameof(startRisingEdge));
+            CheckEdges(startFallingEdge, HWTriggerStartSource, nameof(startFallingEdge));
+            CheckEdges(stopRisingEdge, HWTriggerStopSource, nameof(stopRisingEdge));
+            CheckEdges(stopFallingEdge, HWTriggerStopSource, nameof(stopFallingEdge));
+            if (supportChannelListPerTrigger && !SupportsChannelListPerTrigger)
+            {
+                throw new ArgumentException(
+                    $"Module {moduleIndex} on board {boardIndex} does not support a channel list per trigger.",
+                    nameof(supportChannelListPerTrigger));
+            }
+
             AdqDriver.ADQHWTriggerEnable adq_hw_trigger = new AdqDriver.ADQHWTriggerEnable(0x000C0000)
             {
                 HWTriggerStartRisingEdge = startRisingEdge,
@@ -81,6 +109,29 @@
         }
 
         /// <summary>
+        /// Tells whether Enable would accept these settings. The answer comes from the stored
+        /// capabilities, without a driver call.
+        /// </summary>
+        public bool IsSupported(uint startRisingEdge, uint startFallingEdge, uint stopRisingEdge, uint stopFallingEdge,
+            bool channelListPerTrigger)
+        {
+            return ((startRisingEdge | startFallingEdge) & ~HWTriggerStartSource) == 0
+                && ((stopRisingEdge | stopFallingEdge) & ~HWTriggerStopSource) == 0
+                && (SupportsChannelListPerTrigger || !channelListPerTrigger);
+        }
+
+        private void CheckEdges(uint edges, uint source, string parameterName)
+        {
+            uint unsupported = edges & ~source;
+            if (unsupported != 0)
+            {
+                throw new ArgumentException(
+                    $"Module {moduleIndex} on board {boardIndex} does not support edge bits 0x{unsupported:X8}; supported bits are 0x{source:X8}.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Needs no arguments because the trigger is addressed only by the board and module index
         /// stored at construction.
         /// </summary>
